The chat dialog's read state does not follow what the player actually sees. Messages can be marked read while chat is muted, or as soon as the room finishes downloading, even if they are not all displayed. Conversely, messages that appear while the dialog is already open, whether by arriving live, by unmuting or by a new match loading, are not marked read until it is reopened. Stored messages should become read exactly when the dialog is open, chat is unmuted and all of them are displayed. Otherwise they should stay unread, so players neither miss messages nor see stale unread ones.

The dialog decides in two places that the room's messages have been read, and the two disagree. OnShow calls AllMessagesShowed only when Handler.MessagesCount equals match.ChatRoom.ChatMsgCount. OnChatRoomDownloaded calls it for any online match, with no look at what the handler holds. Neither asks whether chat is muted. OnMuteStatusChanged refreshes the view and stops there, although unmuting is exactly the moment when stored messages come onto the screen.

The first half of the problem is marking too early. Suppose the dialog is open and muted, the room finishes downloading with 3 messages and the handler holds 0. Today OnChatRoomDownloaded sees a non-null match and marks all 3 read. With the new rule ChatMuted is true, so they stay unread, and even unmuted the comparison 0 == 3 would stop it. OnShow has a quieter version of this: the header says UpdateView mutes the handler when chat is muted and clears it only in the other case, so a muted handler can still hold 5 old entries. If the room also has 5, opening the dialog marks them read although the player is looking at muted chat.

The second half is marking too late. Say the dialog opens with 5 displayed of 5, which marks them read, and then a sixth message arrives. It is appended, giving 6 of 6, but the download and mute listeners added in OnShow do not react to it, so this class does nothing about its read state until the next OnShow. The same gap exists when a match finishes initialising while the dialog is open. After my change both moments run the same check, and 6 == 6 with chat unmuted marks the room read straight away.

I want one rule in one method, MarkDisplayedMessagesRead: an online match, chat not muted, and equal counts. OnShow, the download handler and the mute handler all call it. Keeping the count comparison matters, because it is the only evidence this class has that everything is displayed; 4 of 5 must still leave the room unread. The download handler therefore becomes stricter, which is intended.

For live messages and match initialisation I considered calling the check from inside OnChatMessage or UpdateView. The header rules that out as it stands: the message and match-init listeners live from creation to destruction, so both methods also run while the dialog is hidden, and marking there would consume messages nobody has seen. A visibility field would work, but OnShow and OnHide already bracket listeners that apply only while the view is shown. Adding two more to that pair gives the same guarantee without state to keep in step, provided OnHide removes both.

That makes listener order relevant. The creation-time listeners are registered before the ones from OnShow, so they probably run first and the handler is up to date when the check happens. If a room were to post the message signal before storing the message, the handler would be one ahead, the counts would differ and the message would simply stay unread, as it does today. How the signals order their listeners, and when the room stores a message, still has to be checked.

I do not replay messages when the download completes. The entries probably reach the handler through the message signal, and replaying could duplicate them if some signals come later. If the counts do not match at that point, leaving the room unread is the honest outcome, and a later message, unmute or reopening gets another chance. The rest of the program creates this view through the navigation manager and calls OnSwipeRight on it from the handler; neither is affected.

Tests should pin down that a muted download leaves the room unread, that unmuting an open dialog marks it read once all messages are displayed, and that an arrival at 6 of 6 marks it while 5 of 6 does not. They should also cover opening a muted dialog with equal counts, and a message arriving after OnHide, which must stay unread. Repeated show and hide cycles should not accumulate listeners.

@@ -1,7 +1,9 @@
 /*
  * Shows the current online match's chat. Match-init and chat-message listeners are held from
- * creation to destruction, while room-download and mute-change listeners are held only while the
- * view is shown. UpdateView either mutes the handler, when there is no online match or chat is
+ * creation to destruction, while room-download, mute-change and read-marking listeners are held
+ * only while the view is shown. Stored messages are marked read only when the view is shown, chat
+ * is not muted and all of them are displayed.
+ * UpdateView either mutes the handler, when there is no online match or chat is
  * muted, or clears it and replays every stored room message through OnChatMessage. Each message
  * goes on the opponent side with that opponent's picture if its sender ID matches an opponent, and
  * on the local side otherwise. Typed text and mute changes are posted to the match's chat room.
@@ -66,40 +68,60 @@
 	{
 		UpdateView();
 
-		// These two listeners are active only between OnShow and OnHide.
+		// These listeners are active only between OnShow and OnHide, so nothing is marked read while
+		// the view is hidden. The last two follow the OnCreate listeners of the same signals, which
+		// update the handler.
 		Singleton<ListSignals>.Instance.ChatRoomDownloaded.AddListener(OnChatRoomDownloaded);
 		Singleton<ListSignals>.Instance.MuteStatusChanged.AddListener(OnMuteStatusChanged);
+		Singleton<ListSignals>.Instance.ChatMessageSignal.AddListener(OnChatMessageWhileShown);
+		Singleton<EngineSignals>.Instance.MatchInitCompleted.AddListener(MarkDisplayedMessagesRead);
 		
 		//'Read' messages (those received and displayed) when view is opened if they happen to be all already displayed
-		OnlineMatch match = Singleton<MatchSessionManager>.Instance.CurrentMatch as OnlineMatch;
+		MarkDisplayedMessagesRead();
+	}
+	
+	public override void OnHide()
+	{
+		Singleton<ListSignals>.Instance.ChatRoomDownloaded.RemoveListener(OnChatRoomDownloaded);
+		Singleton<ListSignals>.Instance.MuteStatusChanged.RemoveListener(OnMuteStatusChanged);
+		Singleton<ListSignals>.Instance.ChatMessageSignal.RemoveListener(OnChatMessageWhileShown);
+		Singleton<EngineSignals>.Instance.MatchInitCompleted.RemoveListener(MarkDisplayedMessagesRead);
+	}
+
+	private void OnChatRoomDownloaded()
+	{
+		//'Read' messages when the chat rooms is downloaded, if they are all displayed
+		MarkDisplayedMessagesRead();
+	}
+
+	private void OnMuteStatusChanged(bool mute)
+	{
+		Handler.SetButtonsInteractable();
+		UpdateView();
+		// Unmuting brings the stored messages back on screen, so they can be read now.
+		MarkDisplayedMessagesRead();
+	}
+
+	private void OnChatMessageWhileShown(MayhemChatEntryData chatMessageData)
+	{
+		MarkDisplayedMessagesRead();
+	}
+
+	private void MarkDisplayedMessagesRead()
+	{
+		OnlineMatch match = Singleton<MatchSessionManager>.Instance.CurrentMatch as OnlineMatch;
+		// The handler can still hold messages while chat is muted, so the count alone is not enough.
+		if (match == null || match.ChatRoom.ChatMuted)
+		{
+			return;
+		}
+
 		// Messages are marked read only when the handler holds as many as the room; for example, 5
 		// displayed of 5 marks them read, but 4 of 5 leaves them unread.
-		if (match != null && Handler.MessagesCount == match.ChatRoom.ChatMsgCount)
+		if (Handler.MessagesCount == match.ChatRoom.ChatMsgCount)
 		{
 			match.ChatRoom.AllMessagesShowed();
 		}
-	}
-	
-	public override void OnHide()
-	{
-		Singleton<ListSignals>.Instance.ChatRoomDownloaded.RemoveListener(OnChatRoomDownloaded);
-		Singleton<ListSignals>.Instance.MuteStatusChanged.RemoveListener(OnMuteStatusChanged);
-	}
-
-	private void OnChatRoomDownloaded()
-	{
-		//'Read' messages when the chat rooms is downloaded
-		OnlineMatch match = Singleton<MatchSessionManager>.Instance.CurrentMatch as OnlineMatch;
-		if (match != null)
-		{
-			match.ChatRoom.AllMessagesShowed();
-		}
-	}
-
-	private void OnMuteStatusChanged(bool mute)
-	{
-		Handler.SetButtonsInteractable();
-		UpdateView();
 	}
 	
 	public void ChangeMuteStatus(bool mute)
